A browser WebSocket request is released only when its session reports that it has finished. If the connection drops or the server begins to stop, nothing here reacts, so the request, its socket and its database context can linger for as long as the session stays silent.

The request should also end within a few seconds of a lost connection or a server shutdown. On shutdown, a browser that is still connected should get a proper "going away" close. Sessions that finish normally should end cleanly too, without an attempt to set a success status on a response that has already started.

The action accepts the socket, starts the session on it and then sits on `await loginTsc.Task`. That task is the only thing that can release the request, and the wait has no token or time limit. The session, the socket and the database context are all disposed when the method leaves its scope, so every one of them depends on the session calling back. The session probably does so when it sees its socket fail, but nothing in the action guarantees it.

Two events should matter here and currently don't. One is the connection going away, which ASP.NET Core signals through `HttpContext.RequestAborted`. The other is the host stopping, which `IHostApplicationLifetime.ApplicationStopping` signals. During a shutdown an open browser session probably holds the server back until the host's own timeout cuts it off, and the browser then sees a broken connection instead of a close frame. The controller already takes its logger from the container, so taking the lifetime the same way fits, and the framework registers it by default.

There is a second problem at the end of the method. `return Ok()` asks MVC to set status 200, but accepting the WebSocket has already started the response. Kestrel throws an `InvalidOperationException` when a status is set at that stage, so even a session that ends perfectly leaves through an error. Returning an `EmptyResult` says what is true: there is nothing left to write.

The simplest fix for the wait would be to pass a linked token to it and let the cancellation leave the method. I don't want that, because it would dispose the session while it is still working and would report an ordinary disconnect as an exception. Completing `loginTsc` from the action is no better, since it would claim the session had finished when it hadn't. Instead I end the socket first and give the session five seconds to notice and complete by itself, so that in most cases disposal still follows a finished session. `Task.WhenAny` against an endless delay tied to the token gives me that wait without throwing.

The two events need different endings. When the connection is already lost, a close frame has nobody to reach, so I abort the socket and any pending read or write fails promptly. When the host is stopping and the browser is still there, I send a close with `WebSocketCloseStatus.EndpointUnavailable`, which is code 1001. I use `CloseOutputAsync` rather than `CloseAsync` because the latter also reads from the socket, and the session is probably reading already. The session may also be sending at that moment, and the overlap of its send with my close frame still has to be checked against the socket implementation.

Take a session that never completes `loginTsc` while its network connection drops. Under the present lines the await simply continues. Under the new ones the abort token fires, the socket is aborted, the session gets up to five seconds, and the action returns. For a session that completes `loginTsc` normally with the connection still up, the present lines go on to `Ok()` and its late status, while the new ones skip the grace period and return an empty result.

Some edges need care. The close frame and the wait that follows share one five-second token, so a stalled send can't double the limit. If the session or the browser closes the socket first, the close attempt throws, and I swallow the expected exception types because the remaining wait covers that case. If `loginTsc` is faulted or cancelled, I still await it so the exception surfaces as it does today. If the grace period runs out, I abort the socket and let disposal proceed, and the session object has to tolerate being disposed while unfinished, which needs checking.

Tests should pin down four cases: normal completion returns an empty result, a faulted completion still throws, an aborted request with a silent session returns after the grace period, and a stopping host makes the client receive close code 1001. The comments about what keeps the request open need to follow the new behaviour as well.

@@ -2,12 +2,14 @@
  * Upgrades an authenticated GET request to a WebSocket and hands it to Registry.SPChannelServer as
  * a session for the user named by the "uid" claim. The user and its Role are loaded from the
  * master database and turned into a browser login request before the socket is accepted. The
- * action then holds the HTTP request open until the session completes loginTsc; after that the
- * session, socket and database context are disposed in that order.
+ * action then holds the HTTP request open until the session completes loginTsc, or for a short
+ * grace period once the connection drops or the host stops; after that the session, socket and
+ * database context are disposed in that order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Hosting;
 using Welbelio.Glow.Base;
 using Welbelio.Glow.Base.Entities;
 using System.Net.WebSockets;
@@ -20,11 +22,16 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public sealed class WebSocketController : ControllerBase
     {
+        // How long a session may take to finish after its connection is lost or the host stops.
+        private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
+
         private readonly ILogger _logger;
+        private readonly IHostApplicationLifetime _lifetime;
 
-        public WebSocketController(ILogger<WebSocketController> logger)
+        public WebSocketController(ILogger<WebSocketController> logger, IHostApplicationLifetime lifetime)
         {
             _logger = logger;
+            _lifetime = lifetime;
         }
 
         [HttpGet]
@@ -42,7 +49,8 @@
                 return new EmptyResult();
             }
 
-            // Passed into the session, and awaiting its Task is what keeps this action alive.
+            // Passed into the session, and waiting for its Task is what keeps this action alive,
+            // unless a lost connection or a stopping host cuts that wait short.
             // RunContinuationsAsynchronously stops the rest of this method from running inline on
             // the thread that completes it.
             var loginTsc = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously) ;
@@ -63,9 +71,44 @@
             using var client = await HttpContext.WebSockets.AcceptWebSocketAsync();
             using var session = Registry.SPChannelServer.StartOnWebSocketAsync(client, user, loginReq, remoteIp, loginTsc);
 
-            await loginTsc.Task;
+            await WaitForSessionEndAsync(client, loginTsc.Task);
 
-            return Ok();
+            // Accepting the socket has already started the response, so no status can be set now.
+            return new EmptyResult();
+        }
+
+        // Returns when the session ends by itself. If the connection drops or the host stops
+        // first, the socket is ended here and the session gets CloseGrace to notice and finish.
+        private async Task WaitForSessionEndAsync(WebSocket client, Task sessionEnd)
+        {
+            var aborted = HttpContext.RequestAborted;
+
+            using (var ended = CancellationTokenSource.CreateLinkedTokenSource(aborted, _lifetime.ApplicationStopping))
+                await Task.WhenAny(sessionEnd, Task.Delay(Timeout.Infinite, ended.Token));
+
+            if (!sessionEnd.IsCompleted)
+            {
+                using var grace = new CancellationTokenSource(CloseGrace);
+                try
+                {
+                    if (aborted.IsCancellationRequested)
+                        client.Abort();
+                    else
+                        await client.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Server is shutting down", grace.Token);
+                }
+                catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
+                {
+                    // The session or the browser closed the socket first; the wait below covers it.
+                }
+
+                await Task.WhenAny(sessionEnd, Task.Delay(Timeout.Infinite, grace.Token));
+            }
+
+            // Awaiting the finished task lets a failure of the session surface.
+            if (sessionEnd.IsCompleted)
+                await sessionEnd;
+            else
+                client.Abort();
         }
     }
 }
